The fire-and-book combination reaches its chips in whatever order the scene hands them back, so conversions jump around the board with no visible direction. Every frozen chip and every converted chip also adds its own tenth of a second, so the pause before detonation grows with the number of matching chips and can drag on a crowded board. The effect should spread outward from the mix cell like fire, with all chips at the same distance reacting together and the pause set by how far the fire reaches, not by how many chips it touches.

Today the effect runs two separate FindObjectsOfType queries for chips with the inherited id. One collects the chips whose slot has no ice and the other the chips whose slot is frozen. It first walks the frozen list, calling CrushIce and waiting 0.1 seconds after each chip. Then it walks the target list, swapping each chip for a targetBomb powerup through AddPowerup and again waiting 0.1 seconds per chip. Nothing orders either list, so the sequence the player sees is whatever order the scene returns, which has nothing to do with where the books were mixed.

Two things follow from this. The animation has no shape: a chip in a far corner can convert before one right next to the mix cell. And the total delay is linear in the chip count. With eight frozen chips and twelve plain ones the player waits two full seconds before the 0.5 second pause even starts.

I want to group the chips into rings around the mix cell, measured as the larger of the horizontal and vertical offsets, so the eight cells touching the mix cell form the first ring. The rings are processed nearest first. Inside a ring every chip reacts in the same frame: frozen chips lose their ice and the others become powerups. There is one wait per ring. I am adding a small static helper for the distance at the bottom of the class. The wait becomes a public field with a default of 0.1, so designers can tune it in the inspector. Prefabs saved before the field existed pick up that default, so nothing has to be re-saved.

I considered keeping the two queries and simply sorting each by distance. That would still crush all the ice before any conversion, so the wave would sweep the board twice. It would also still pay one wait per chip. A single query grouped by distance gives one wave and a delay bounded by the board radius.

Frozen state has to be read for every chip before anything happens. The old code classified all chips up front, and I keep that by recording frozen chips in a HashSet right after the query and before the first yield. Cracking ice in an inner ring therefore cannot change how an outer chip is treated. Distances are also computed before the first yield, while every chip still sits in the slot it was found in. The comment about the query reading c.parentSlot.slot still holds for the single query, so I reword it rather than drop it.

The old null-slot behaviour has a quiet detail. When a chip in the target list has lost its parentSlot by the time it is reached, the loop skips it. That leaves the original chip in the list, and the detonation loop later destroys it. I keep this by adding such a chip to target unchanged. Frozen chips never enter target, as before. Because target is now built with Add, the existing detonation loop still sees exactly the converted powerups plus any skipped plain chips. The mix cell coordinates sx and sy are read before all of this, so the closing crush calls are unaffected. Distances with no matching chips produce no group, so an empty gap costs no time. The header comment gets a sentence describing the ring spread and the delay between rings.

Take a mix at (3,3) with matching chips at (3,4) and (3,2), plain at (5,3), and frozen at (0,0). Today (0,0) loses its ice and the effect waits 0.1, then the three plain chips convert in scene order with 0.1 each, 0.4 seconds in all. With rings, (3,4) and (3,2) sit at distance 1 and convert together. Then (5,3) at distance 2 converts, then (0,0) at distance 3 loses its ice, for 0.3 seconds. On the twenty-chip board from earlier, the delay drops from 2.0 seconds to at most one wait per occupied ring.

A test should place chips at known distances and check three things. Powerups must appear in non-decreasing distance order. Frozen chips must keep their id and only lose ice. A chip pulled out of its slot mid-effect must still be destroyed in the final detonation. It should also check that the number of waits equals the number of distinct distances.

@@ -1,6 +1,8 @@
 /*
  * Frozen chips with the inherited id only lose their ice, while every other chip with that id
- * becomes the targetBomb powerup. All the powerups are destroyed together after a 0.5 second
+ * becomes the targetBomb powerup. The fire spreads outward from the mix cell one ring at a
+ * time, every chip at the same distance reacting at once and ringDelay seconds passing between
+ * rings. All the powerups are destroyed together after a 0.5 second
  * pause. The effect scores 2700 at the mix cell, then crushes the enemy, block, web and ice there
  * before the base class finishes the chip.
  */
@@ -11,6 +13,7 @@
 
 public class FireBookMixEffect : BombMixEffect {
     public Powerup targetBomb;
+    public float ringDelay = 0.1f;
 
     private void Start() {
         StartCoroutine(MixEffect());
@@ -30,24 +33,37 @@
         int sx = chip.parentSlot.slot.x;
         int sy = chip.parentSlot.slot.y;
 
-        // Both queries read c.parentSlot.slot, so every chip found is expected to be placed in a
-        // slot.
-        Chip[] allChips = FindObjectsOfType<Chip>().Where(c => (c.id == id) && (!c.parentSlot.slot.GetIce())).ToArray();
-        Chip[] allIceChips = FindObjectsOfType<Chip>().Where(c => (c.id == id) && (c.parentSlot.slot.GetIce())).ToArray();
-        var target = new List<Chip>(allChips);
+        // The query reads c.parentSlot.slot, so every chip found is expected to be placed in a
+        // slot. Ice is read for every chip before anything is crushed or converted.
+        Chip[] allChips = FindObjectsOfType<Chip>().Where(c => c.id == id).ToArray();
+        var frozen = new HashSet<Chip>(allChips.Where(c => c.parentSlot.slot.GetIce()));
 
-        foreach (var item in allIceChips) {
-            item.CrushIce();
-            yield return new WaitForSeconds(0.1f);
-        }
+        // Chips are grouped into rings by their distance from the mix cell, nearest ring first,
+        // so the fire spreads outward instead of following the order the scene returns.
+        var rings = allChips
+            .GroupBy(c => RingDistance(c.parentSlot.slot.x, c.parentSlot.slot.y, sx, sy))
+            .OrderBy(g => g.Key)
+            .Select(g => g.ToArray())
+            .ToArray();
+        var target = new List<Chip>();
 
-        for (int i = 0; i < target.Count; i++) {
-            if (target[i].parentSlot == null) continue;
-            int x = target[i].parentSlot.slot.x;
-            int y = target[i].parentSlot.slot.y;
-            // Replacing the entry makes the detonation loop target the new powerup.
-            target[i] = FieldAssistant.main.AddPowerup(x, y, targetBomb);
-            yield return new WaitForSeconds(0.1f);
+        foreach (var ring in rings) {
+            foreach (var item in ring) {
+                if (frozen.Contains(item)) {
+                    item.CrushIce();
+                    continue;
+                }
+                // A chip that left its slot stays in the list and is destroyed as it is.
+                if (item.parentSlot == null) {
+                    target.Add(item);
+                    continue;
+                }
+                int x = item.parentSlot.slot.x;
+                int y = item.parentSlot.slot.y;
+                // Storing the new powerup makes the detonation loop target it.
+                target.Add(FieldAssistant.main.AddPowerup(x, y, targetBomb));
+            }
+            yield return new WaitForSeconds(ringDelay);
         }
         yield return new WaitForSeconds(0.5f);
         SessionAssistant.main.eventCount++;
@@ -68,4 +84,9 @@
         FieldAssistant.main.IceCrush(sx, sy);
         DestroyChipFunction();
     }
+
+    // The larger of the two offsets, so the eight cells around the mix cell form the first ring.
+    static int RingDistance(int x, int y, int sx, int sy) {
+        return Mathf.Max(Mathf.Abs(x - sx), Mathf.Abs(y - sy));
+    }
 }
